After a key is read from the device, its code lands in `KeyCode`, but nothing in the key service can put that code into a user, police or monter slot. Callers have to find the slot and write `Code` themselves. Nothing stops them from storing malformed hex, a code longer than eight bytes, or a code another slot already holds. The service should let a caller pick a table and a 1-based slot number and store the read code there. It should refuse malformed or duplicate codes, and in every case explain the outcome in a report text like the one `IsKeyExist` gives.

The service keeps three parallel tables, `UserKeys`, `PoliceKeys` and `MonterKeys`. `LoadFromContext` numbers each entry from 1, and `UpdateContext` uses those numbers to write each entry back. `KeyCode` is a plain property. The device service fills it with `ConvertByteArrayToHexString` of the code it just read from the reader. Beyond that, the class never uses it. The read code therefore goes nowhere until a caller copies it into some slot's `Code` by hand. The only help the service gives for that is `IsKeyExist`, and a caller has to remember to call it first.

That manual path has three weak spots. First, `Code` is an unchecked string. The first time bad input is caught is when `ParseHexStringToByteArray` runs, probably during `ToModel` in `UpdateContext`, and there `Convert.ToByte` throws on a token such as "GG". A code with nine bytes is not rejected at all, because the parser keeps longer input whole. Second, `IsKeyExist` compares strings exactly. If the caller writes "1 a2" while the tables hold "01 A2 00 00 00 00 00 00", it reports no match. Third, `IsKeyExist` cannot leave out the slot being written. Writing a code into the slot that already holds it would count as a conflict with itself.

I want one operation: take a table type and a 1-based Id, validate `KeyCode`, bring it to the same form the device service produces, check that no other slot of any table holds it, then store it and report. The report texts follow the existing style, "Ключ существует. Тип: …. Номер: …." for a conflict, plus a "Ключ записан." text for success and a "Ключ не найден." text for an Id that no slot has.

To name a table I add a small nested `KeyType` enum with `User`, `Police` and `Monter`. It sits on the class, so a generic name like that cannot collide with anything else in the namespace. `GetKeys(KeyType)` maps the enum to the current array. It returns the live array, so it always reflects whatever `LoadFromContext` or a caller last assigned. A private `GetTypeName` supplies the Russian type labels. These are the same "Пользователь", "ГЗ" and "Монтер" that `IsKeyExist` now spells out inline in three separate loops.

The three loops in `IsKeyExist` are where the duplication sits, so I fold them into a private `FindKey`. It walks a fixed search order, User, then Police, then Monter. That order is the one `IsKeyExist` uses today, so the first match it reports does not change. `FindKey` also takes an optional type and Id to skip. `IsKeyExist` passes `null` and 0. Comparing a `KeyType` against a null `KeyType?` is always false, so nothing is skipped and its results and texts stay as they are. For example, if user slot 3 holds "01 A2 B3 C4 D5 E6 F7 08", both the old and new `IsKeyExist` give true and "Ключ существует. Тип: Пользователь. Номер: 3.".

I considered changing `IsKeyExist` itself to normalize its argument or to skip a slot. I decided against it. Its signature is part of `IKeyService`, and callers rely on its exact-match behaviour. The new operation can do the normalization and exclusion on its own side. It then calls `FindKey` with an already normalized code, so the exact string comparison is the right one there.

Validation goes into a public `IsKeyCodeValid`, which uses the same out-report shape. It splits on a single space with `RemoveEmptyEntries`, exactly as `ParseHexStringToByteArray` does, so both methods see the same tokens. No tokens means the code is not set. More than eight tokens is too long. Any token longer than two characters or containing a non-hex character is reported by value. I check the characters with `Uri.IsHexDigit` instead of catching the exception `Convert.ToByte` throws. This also rejects forms like "0x1F" or "00A" that `Convert.ToByte` would accept. That is stricter than the parser, which is what I want for a key byte. A tab inside a token fails the hex check, which is consistent with the parser's space-only split.

The eight-byte length now appears in the validator and in three spots in the parser, so I pull it into a private `KeyCodeLength` constant and use it in both. The parser behaves exactly as before. It still returns eight zero bytes for blank input and still pads short arrays to eight, so its existing comments stay true.

`AssignKeyCode` works in this order: validate, look up the slot by Id in the chosen table, normalize, then check for duplicates with the target slot excluded. Normalizing means running `KeyCode` through `ParseHexStringToByteArray` and back through `ConvertByteArrayToHexString`. The stored code then has the same two-digit upper-case, space-joined, eight-byte form that the device service writes into `KeyCode`. Take "1 a2" as an example. Today nothing in the service would store it. Under the new operation it becomes "01 A2 00 00 00 00 00 00" and is stored in that form.

One existing parser quirk carries over. A single-digit last token gains a trailing zero, so "A" normalizes to "A0 00 00 00 00 00 00 00". I keep that instead of changing the parser. `UpdateContext` probably parses through the same routine, so the stored code and the one written to the device stay in step.

The duplicate check now runs against the normalized code. For example, say `KeyCode` is "33 02 03 04 05 06 07 09" and monter slot 2 already holds it. Assigning it to user slot 1 then fails with "Ключ существует. Тип: Монтер. Номер: 2." and leaves user slot 1 unchanged. Assigning the same code to monter slot 2 succeeds, because that slot is skipped, and it reports "Ключ записан. Тип: Монтер. Номер: 2.". A code of nine bytes such as "0A 0B 0C 0D 0E 0F 10 11 12" is refused with the too-long text. "GG" is refused as an invalid byte. In none of these refusals is anything written.

Only the chosen slot's `Code` changes. Area flags on user keys are left alone. Choosing which areas a key opens remains a separate decision, made through `IsArea` as callers already do. Nothing reaches the device context until `UpdateContext` runs. The new members live on the class. Exposing them through `IKeyService` probably has to follow, so that the device service can call them without knowing the concrete type. The lines that use the service today keep compiling and behave as before.

Tests should pin down several points. `IsKeyExist` keeps its texts and its User, Police, Monter order. Assigning a fresh valid code stores the normalized form. A code held by another table is refused with that table's type and number. Reassigning a slot's own code succeeds. An unknown Id, a blank code, nine tokens, a three-character token and a non-hex token are each refused with their own report, and the target slot is left unchanged.

@@ -25,6 +25,21 @@
     public KeyViewModel[] PoliceKeys { get; set; } = [];
     public KeyViewModel[] MonterKeys { get; set; } = [];
 
+    /// <summary>
+    /// Key table a slot belongs to.
+    /// </summary>
+    public enum KeyType
+    {
+        User,
+        Police,
+        Monter
+    }
+
+    private const int KeyCodeLength = 8;
+
+    // The order in which tables are searched and the first match is reported.
+    private static readonly KeyType[] SearchOrder = [KeyType.User, KeyType.Police, KeyType.Monter];
+
     public KeyService(IDeviceContext context)
     {
         _context = context;
@@ -37,35 +52,42 @@
     /// </summary>
     public bool IsKeyExist(string keyCode, out string reportText)
     {
-        foreach (var user in UserKeys)
-        {
-            if (user.Code != keyCode) continue;
-            reportText = $"Ключ существует. Тип: Пользователь. Номер: {user.Id}.";
-            return true;
-        }
-    
-        foreach (var police in PoliceKeys)
-        {
-            if (police.Code != keyCode) continue;
-            reportText = $"Ключ существует. Тип: ГЗ. Номер: {police.Id}.";
-            return true;
-        }
-        
-        foreach (var monter in MonterKeys)
-        {
-            if (monter.Code != keyCode) continue;
-            reportText = $"Ключ существует. Тип: Монтер. Номер: {monter.Id}.";
-            return true;
-        }
-
-        reportText = "";
-        return false;
+        var key = FindKey(keyCode, null, 0, out var type);
+        if (key == null)
+        {
+            reportText = "";
+            return false;
+        }
+
+        reportText = $"Ключ существует. Тип: {GetTypeName(type)}. Номер: {key.Id}.";
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first key in search order whose code equals the given one, skipping the slot
+    /// with the given type and Id when a type is passed.
+    /// </summary>
+    private KeyViewModel? FindKey(string keyCode, KeyType? skipType, int skipId, out KeyType foundType)
+    {
+        foreach (var type in SearchOrder)
+        {
+            foreach (var key in GetKeys(type))
+            {
+                if (key.Code != keyCode) continue;
+                if (type == skipType && key.Id == skipId) continue;
+                foundType = type;
+                return key;
+            }
+        }
+
+        foundType = default;
+        return null;
     }
 
     public byte[] ParseHexStringToByteArray(string hexString)
     {
         // Null, empty or whitespace input gives eight zero bytes.
-        if (string.IsNullOrWhiteSpace(hexString)) return new byte[8];
+        if (string.IsNullOrWhiteSpace(hexString)) return new byte[KeyCodeLength];
 
         var hexStrings = hexString.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
         // Only the last token is padded when it has a single digit, and it gains a trailing zero.
@@ -78,9 +100,9 @@
         
         // Convert.ToByte throws for a token that is not hex or does not fit in a byte.
         var byteArray = hexStrings.Select(hex => Convert.ToByte(hex, 16)).ToArray();
-        if (byteArray.Length < 8)
-        {
-            Array.Resize(ref byteArray, 8); // Дополняем массив нулями до длины 8
+        if (byteArray.Length < KeyCodeLength)
+        {
+            Array.Resize(ref byteArray, KeyCodeLength); // Дополняем массив нулями до длины 8
         }
         
         return byteArray;
@@ -99,6 +121,65 @@
     }
 
     /// <summary>
+    /// Checks that a key code is space-separated hex bytes of one or two digits, no more than
+    /// eight of them. An empty report text means the code is valid.
+    /// </summary>
+    public bool IsKeyCodeValid(string keyCode, out string reportText)
+    {
+        var tokens = keyCode.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0)
+        {
+            reportText = "Код ключа не задан.";
+            return false;
+        }
+
+        if (tokens.Length > KeyCodeLength)
+        {
+            reportText = $"Код ключа слишком длинный: {tokens.Length} байт, допустимо не более {KeyCodeLength}.";
+            return false;
+        }
+
+        foreach (var token in tokens)
+        {
+            if (token.Length <= 2 && token.All(Uri.IsHexDigit)) continue;
+            reportText = $"Неверный байт в коде ключа: \"{token}\".";
+            return false;
+        }
+
+        reportText = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Stores KeyCode, brought to the form ConvertByteArrayToHexString gives, in the slot with the
+    /// given 1-based Id of the chosen table. The code is refused when it is malformed or already
+    /// held by another slot of any table; storing it again in the slot that holds it succeeds.
+    /// </summary>
+    public bool AssignKeyCode(KeyType type, int id, out string reportText)
+    {
+        if (!IsKeyCodeValid(KeyCode, out reportText)) return false;
+
+        var key = GetKeys(type).FirstOrDefault(k => k.Id == id);
+        if (key == null)
+        {
+            reportText = $"Ключ не найден. Тип: {GetTypeName(type)}. Номер: {id}.";
+            return false;
+        }
+
+        var code = ConvertByteArrayToHexString(ParseHexStringToByteArray(KeyCode));
+        var existing = FindKey(code, type, id, out var existingType);
+        if (existing != null)
+        {
+            reportText = $"Ключ существует. Тип: {GetTypeName(existingType)}. Номер: {existing.Id}.";
+            return false;
+        }
+
+        key.Code = code;
+        reportText = $"Ключ записан. Тип: {GetTypeName(type)}. Номер: {id}.";
+        return true;
+    }
+
+    /// <summary>
     /// Clears the code and every area flag on the same instance it was given, and returns that
     /// instance.
     /// </summary>
@@ -119,6 +200,17 @@
             keys[i] = ClearKey(keys[i]);
         }
         return keys;
+    }
+
+    public KeyViewModel[] GetKeys(KeyType type)
+    {
+        return type switch
+        {
+            KeyType.User => UserKeys,
+            KeyType.Police => PoliceKeys,
+            KeyType.Monter => MonterKeys,
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
     }
     
     public void LoadFromContext()
@@ -178,4 +270,15 @@
             CryptoBuffer = Security.ToModel().DallasCryptoBuf
         };
     }
+
+    private static string GetTypeName(KeyType type)
+    {
+        return type switch
+        {
+            KeyType.User => "Пользователь",
+            KeyType.Police => "ГЗ",
+            KeyType.Monter => "Монтер",
+            _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+        };
+    }
 }
